Dragging a rack control can fire dozens of parameter changes per second. For each one, the undo history currently stops and restarts its dispatcher timer and raises a CanUndo change notification, even though CanUndo is already true after the first step. That reprograms the timer and re-evaluates the undo binding on every pointer move during a drag.

A burst of edits should cost roughly one timer arm and one notification. The behaviour users see must stay the same: one undo step, recorded 420 ms after the last edit, and undo, redo and slot switching still flush a pending edit first.

Today ScheduleHistoryRecord returns early only when _suppressLiveUpdates is set. Otherwise it calls _historyDebounceTimer.Stop() and then Start() and raises OnPropertyChanged(nameof(CanUndo)). Property hooks such as OnDitherModeChanged call it directly, so every rack control presumably feeds into it the same way. A slider drag therefore pays for a timer restart and a property notification on every value it passes through. The restart matters because the dispatcher has to take the timer out of its queue, put it back with a new due time and retune its OS-level wake-up. The notification makes every binding on CanUndo re-read the getter and re-evaluate, even though the value has not changed since the first step of the drag.

The debounce itself is correct, and I want to keep its meaning exactly. The state is recorded once, 420 ms after the last edit of a burst. The existing comment ties CanUndo to whether the timer is running, so a pending edit shows as undoable from the very first step. What has to go is the per-edit churn, not the semantics.

The approach the code itself suggests is a trailing-edge debounce that does not restart per edit. Each edit stamps the current high-resolution time into a field. If the timer is already enabled, the method stops there. Only the first edit of a burst sets the interval to the full window, starts the timer and raises CanUndo once. When the timer fires, the tick handler measures how long ago the last edit happened. If less than the full window has passed, it re-arms the timer for only the rest of the window and returns. Otherwise it calls FlushPendingHistory as before. A burst then costs one Start, one notification and a few re-arms, and at most one re-arm per 420 ms of ongoing editing.

I considered simply dropping the repeated OnPropertyChanged and keeping the Stop/Start. That removes only half of the cost, and the timer restarts are the part that touches the dispatcher internals on every pointer move. I also considered checking elapsed time from the meter tick that already runs at 33 or 66 ms. That would couple undo timing to the meter cadence, which drops to 250 ms when idle, so a record could land up to a quarter second late. A dedicated timer that re-arms itself keeps the 420 ms boundary precise.

For the timestamp I use Stopwatch.GetTimestamp and convert the difference with Stopwatch.Frequency by hand. That keeps the arithmetic independent of newer helper overloads. The conversion needs a System.Diagnostics import, and nothing else in the file's usings collides with the Stopwatch name. Environment.TickCount64 would avoid the import, but its resolution is coarse enough that the remaining-time calculation would jitter by a timer quantum. The high-resolution counter is just as cheap to read.

The window becomes a single static TimeSpan field. The constructor's initial interval, the full-window reset and the remaining-time subtraction then all read the same value instead of repeating 420.

Here is a concrete drag to compare the two schemes. Sixty edits arrive every 16 ms, so the last one lands at 944 ms. Today there are sixty Stop/Start pairs and sixty CanUndo notifications, and the record happens at 944 + 420 = 1364 ms. Under the new scheme the timer is armed once at 0 ms and fires at 420 ms. The last edit was at 416 ms, so 416 ms remain, and the timer re-arms to fire at 836 ms. The last edit was then at 832 ms, so it re-arms again for 416 ms and fires at 1252 ms. By then the last edit is 308 ms old, so it re-arms for 112 ms and fires at 1364 ms, when the window has fully elapsed and the flush runs. The record time is the same, with one Start, three re-arms and one notification.

For a single isolated edit both schemes arm once and fire at 420 ms. The elapsed time is at least the window, so the handler flushes immediately and nothing differs.

The re-arm path needs care, because the timer may be left with a shortened interval such as 112 ms. Whenever the timer is stopped, whether by the flush at the end of a burst or by a flush that undo, redo, slot switching or the mix fixer forces mid-burst, the next burst would otherwise start with that short interval. ScheduleHistoryRecord therefore resets the interval to the full window every time it arms a stopped timer. In the handler, remaining is only used when it is strictly greater than zero, so a negative or zero interval is never assigned. A tiny positive remainder merely makes the timer fire again on the next dispatcher pass.

Inside the handler I re-arm with Stop, set Interval, then Start, rather than relying on how the Interval setter behaves on a running timer. This runs on the UI thread, and Stop does not raise CanUndo, so no binding can observe the brief disabled moment. The timer is enabled again before the handler returns. That matters because CanUndo treats a running timer as a pending edit, and FlushPendingHistory presumably uses the same marker to decide whether there is anything to record. Both therefore keep seeing the edit as pending across re-arms. An undo during a drag still flushes the latest state first, because the forced flush stops the timer and builds the params at that moment. The stamp left behind is harmless, since the next edit overwrites it before arming.

Several other parts of the file stay as they are. The suppression early-return keeps its place ahead of the stamp, so the suppressed writes in batch updates such as the device refresh and the mix fixes still neither stamp nor arm anything. Raising CanUndo only on the transition loses nothing, because the getter's value cannot change while the timer stays enabled. The flush already raises CanUndo when it stops the timer.

Three comments are wrong once this lands, and they need fixing. The file header says each edit restarts a 420 ms timer. The constructor comment describes a tick that fires 420 ms after the last edit; the tick now fires at the end of the first edit's window and defers itself. The ScheduleHistoryRecord comments describe the Stop/Start restart and a per-edit notification. Each is rewritten to describe the stamp-and-defer behaviour and keeps the 420 ms figure, which still holds for when the record lands.

A test should pin down the semantics that must not drift. Two edits 300 ms apart must produce a single history entry, recorded no earlier than 420 ms after the second edit, and not at 420 ms after the first. Counting PropertyChanged events for CanUndo across a burst of edits should give exactly one while the timer stays enabled. An UndoRack issued mid-burst should restore the state from before the burst. Finally, a second burst after a re-armed first burst should again wait the full window, which checks that the shortened interval never leaks into the next burst.

@@ -1,9 +1,10 @@
 /*
  * Runs the main mastering window as one view model. It wires the native engine, licensing, stem,
  * album batch, tour and session helpers together and routes their status text into one shared
- * status line. Parameter edits go into a debounced history: each edit restarts a 420 ms timer, and
- * the current rack is built and recorded when that timer fires or when undo, redo, slot switching
- * or the mix fixer needs a settled state. A separate 180 ms timer batches the preview analysis,
+ * status line. Parameter edits go into a debounced history: each edit only stamps its time, and
+ * the current rack is built and recorded once 420 ms pass without a new edit, or earlier when
+ * undo, redo, slot switching or the mix fixer needs a settled state. A separate 180 ms timer
+ * batches the preview analysis,
  * playing or not, since the engine already holds the edited parameters. The listen source and the
  * pane highlights both come from the reference and bypass flags, and reference listening wins
  * over bypass.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,17 @@
     /// and only fed settled states through FlushPendingHistory.
     /// </summary>
     private readonly RackHistoryService _history = new();
+
+    /// <summary>
+    /// Quiet period after the last edit before the settled rack is recorded as one undo step.
+    /// </summary>
+    private static readonly TimeSpan HistoryDebounceWindow = TimeSpan.FromMilliseconds(420);
+
+    /// <summary>
+    /// Stopwatch timestamp of the most recent scheduled edit. Edits only refresh this value; the
+    /// running history timer compares against it when it fires instead of being restarted per edit.
+    /// </summary>
+    private long _lastHistoryEditTimestamp;
 
     public MainWindowViewModel(
         IMasteringEngine engine,
@@ -198,10 +211,11 @@
         _analysisDebounceTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
         _analysisDebounceTimer.Tick += OnAnalysisDebounceTick;
 
-        _historyDebounceTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(420) };
-        // Fires 420 ms after the last scheduled edit and records that settled state as one undo
-        // step.
-        _historyDebounceTimer.Tick += (_, _) => FlushPendingHistory();
+        _historyDebounceTimer = new DispatcherTimer { Interval = HistoryDebounceWindow };
+        // Fires at the end of the window opened by the first edit of a burst. The handler re-arms
+        // for the rest of the window while edits keep arriving, and records the settled state as
+        // one undo step once 420 ms have passed since the last edit.
+        _historyDebounceTimer.Tick += OnHistoryDebounceTick;
     }
 
     public LocalizationProxy Loc { get; }
@@ -514,12 +528,21 @@
             return;
         }
 
-        // Stop then Start restarts the 420 ms window, so a drag of many edits is recorded once
-        // after it settles.
-        _historyDebounceTimer.Stop();
+        // Every edit only stamps its time. A slider drag can land here on each pointer move, and
+        // restarting the dispatcher timer or re-raising CanUndo every time would reprogram the
+        // timer and re-evaluate the undo binding on every step of the drag.
+        _lastHistoryEditTimestamp = Stopwatch.GetTimestamp();
+        if (_historyDebounceTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // The first edit of a burst arms a full window, so a shortened interval left over from a
+        // re-arm in the tick handler never carries into the next burst.
+        _historyDebounceTimer.Interval = HistoryDebounceWindow;
         _historyDebounceTimer.Start();
-        // CanUndo depends on whether the timer is running, so it is raised as soon as an edit is
-        // pending.
+        // CanUndo depends on whether the timer is running, so it is raised once when an edit
+        // becomes pending; its value cannot change while the timer stays enabled.
         OnPropertyChanged(nameof(CanUndo));
     }
 
@@ -552,6 +575,26 @@
         {
             OnPropertyChanged(nameof(CanUndo));
         }
+    }
+
+    private void OnHistoryDebounceTick(object? sender, EventArgs e)
+    {
+        // The timer was armed by the first edit of the burst, so edits may still have arrived
+        // since then and the window is measured from the last stamped edit instead.
+        long elapsedTicks = Stopwatch.GetTimestamp() - _lastHistoryEditTimestamp;
+        TimeSpan remaining = HistoryDebounceWindow - TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+        if (remaining > TimeSpan.Zero)
+        {
+            // Re-arms for only the rest of the window, so the record still lands 420 ms after the
+            // last edit. The timer is enabled again before returning, so CanUndo and
+            // FlushPendingHistory keep seeing the edit as pending.
+            _historyDebounceTimer.Stop();
+            _historyDebounceTimer.Interval = remaining;
+            _historyDebounceTimer.Start();
+            return;
+        }
+
+        FlushPendingHistory();
     }
 
     [RelayCommand]
